When a remote prescription is stopped, closing the message's open inclusion, renewal and stop questions is spelled out three times, and each time the same selection condition is written twice. Only the question code and the answer code differ, so a correction to one copy can easily miss the others. State that rule once, keeping the answers written to the message exactly as they are today.

Inside the check that the message has any Sporsmal, the code goes through three blocks, for ShouldBeIncludedInLib, ShouldBeRenewed and ShouldBeStopped. Each asks with Any whether a question has a non-null Kode with the wanted V and a null Svar, then repeats that predicate in FindAll on a copied list and gives every match a new SvarLocalType. The condition therefore stands six times for three decisions. What matters to a reader, which answer belongs to which question, is buried in the repetition, and a copy that drifts from its neighbours would still compile.

The Any guards in these three blocks do no work of their own. FindAll on a list without matches gives an empty list, and ForEach over that does nothing. I can drop them and keep one loop over the matching questions. Assigning Svar changes the question object and not the collection, so I need no copied list either. The filter looks at each question just before that question is answered, so filling one in cannot affect whether another is selected.

I put the loop in a private static helper, AnswerOpenQuestions, which takes the message, the question code and a function that creates the answer. Passing only an answer code would be shorter, but a function lets the callers keep the object initializers they have now, and it gives every question its own SvarLocalType, as the present lambdas do. Passing one ready-made answer would make two open questions of the same kind share an object, which is a quiet change I don't want. The OtherQuestion condition that comes next has the same shape, but its body probably needs more than a fixed code, so I leave that block alone and limit this to the three plain mappings.

Take a message with an unanswered ShouldBeRenewed question and a ShouldBeStopped question that already has a Svar. Today the renewal block sets ItemNotRenewed, and the stop block's Any is false, so the existing answer stays. With the helper, the renewal call sets ItemNotRenewed and the stop call's filter matches nothing, so the result is the same. With two unanswered ShouldBeIncludedInLib questions, both get ItemNotAddedToVib in separate objects, before and after. A question whose Kode is null is passed over in both versions, because I keep that test ahead of reading V.

The order inclusion, renewal, stop stays, although each question has one code and so can match only one of the three calls. The outer check on Sporsmal also stays, so the helper never receives a message with a null collection from here. A test should pin the three pairs of question code and answer code, that an existing Svar is left untouched, that a question without Kode gets no answer from these calls, and that two open questions of one kind are both answered with distinct objects.

@@ -324,23 +324,9 @@
             {
                 if (enkeltoppforingLib.Sporsmal != null && enkeltoppforingLib.Sporsmal.Any())
                 {
-                    if (enkeltoppforingLib.Sporsmal.Any(q => q.Kode != null && q.Kode.V == PrescriptionQuestionTypes.ShouldBeIncludedInLib.V && q.Svar == null))
-                    {
-                        enkeltoppforingLib.Sporsmal.ToList().FindAll(q => q.Kode != null && q.Kode.V == PrescriptionQuestionTypes.ShouldBeIncludedInLib.V && q.Svar == null)
-                            .ForEach(x => { x.Svar = new Sporsmal.SvarLocalType { Kode = PrescriptionAnswerTypes.ItemNotAddedToVib }; });
-                    }
-
-                    if (enkeltoppforingLib.Sporsmal.Any(q => q.Kode != null && q.Kode.V == PrescriptionQuestionTypes.ShouldBeRenewed.V && q.Svar == null))
-                    {
-                        enkeltoppforingLib.Sporsmal.ToList().FindAll(q => q.Kode != null && q.Kode.V == PrescriptionQuestionTypes.ShouldBeRenewed.V && q.Svar == null)
-                            .ForEach(x => { x.Svar = new Sporsmal.SvarLocalType { Kode = PrescriptionAnswerTypes.ItemNotRenewed }; });
-                    }
-
-                    if (enkeltoppforingLib.Sporsmal.Any(q => q.Kode != null && q.Kode.V == PrescriptionQuestionTypes.ShouldBeStopped.V && q.Svar == null))
-                    {
-                        enkeltoppforingLib.Sporsmal.ToList().FindAll(q => q.Kode != null && q.Kode.V == PrescriptionQuestionTypes.ShouldBeStopped.V && q.Svar == null)
-                            .ForEach(x => { x.Svar = new Sporsmal.SvarLocalType { Kode = PrescriptionAnswerTypes.ItemStopped }; });
-                    }
+                    AnswerOpenQuestions(enkeltoppforingLib, PrescriptionQuestionTypes.ShouldBeIncludedInLib.V, () => new Sporsmal.SvarLocalType { Kode = PrescriptionAnswerTypes.ItemNotAddedToVib });
+                    AnswerOpenQuestions(enkeltoppforingLib, PrescriptionQuestionTypes.ShouldBeRenewed.V, () => new Sporsmal.SvarLocalType { Kode = PrescriptionAnswerTypes.ItemNotRenewed });
+                    AnswerOpenQuestions(enkeltoppforingLib, PrescriptionQuestionTypes.ShouldBeStopped.V, () => new Sporsmal.SvarLocalType { Kode = PrescriptionAnswerTypes.ItemStopped });
 
 
                     if (enkeltoppforingLib.Sporsmal.Any(q => q.Kode != null && q.Kode.V == PrescriptionQuestionTypes.OtherQuestion.V && q.Svar == null))
@@ -387,5 +373,17 @@
         /// rejected.
         /// </summary>
         private void AddNotRenewedAnswer(PrescriptionQuestion x) { x.Answer = new PrescriptionAnswer { Accepted = false, Type = PrescriptionAnswerTypes.ItemNotRenewed, Timestamp = clock.Now }; }
+
+        /// <summary>
+        /// Answers every unanswered question in the message that has the given question code.
+        /// createAnswer is called once per question, so no two questions share an answer object.
+        /// </summary>
+        private static void AnswerOpenQuestions(EnkeltoppforingLIB enkeltoppforingLib, string questionCode, Func<Sporsmal.SvarLocalType> createAnswer)
+        {
+            foreach (var question in enkeltoppforingLib.Sporsmal.Where(q => q.Kode != null && q.Kode.V == questionCode && q.Svar == null))
+            {
+                question.Svar = createAnswer();
+            }
+        }
     }
 }
